The tests for the simple NTP client each pin one value per field. The poll, precision and transmit fraction are checked only at 64 seconds, 2^-20 and one half, so a decoder that ignored those bytes could still pass. The refusal test tries only mode 3, although the header says any reply whose mode is not server must be refused. A stratum 1 reference that fills all four bytes is not tried either. The suite should vary these fields across several values and cover every non-server mode, so that each decoding rule is actually checked.

The reply builder in this test class hard-codes most of the packet. Byte 2 is always 6, byte 3 is always 0xEC, and the transmit fraction at offset 44 is always 0x80000000. Only the mode, stratum and reference ID can be chosen. Every assertion on Poll, Precision and ServerSendTime therefore checks a single point. A client that returned 64 for Poll no matter what byte 2 held would pass ReadsAServerReply. So would one that read precision as an unsigned byte, if it happened to special-case this value. These fields have clear arithmetic rules that the header comment already states. The tests should exercise those rules rather than one sample of them.

The same gap shows up in the refusal test. The file header says a reply whose mode is not server must be refused. RefusesAReplyThatIsNotFromAServer sends only mode 3, the client's own mode. If the client checked "mode != 3" instead of "mode == 4", it would still pass. Modes 0, 1, 2, 5, 6 and 7 are all "not server", and none of them is tried.

The stratum 1 test has a narrower gap. It shows that a trailing zero byte is dropped from "GPS". It never shows what happens when the identifier uses all four bytes. A decoder that always cut off the last byte, or one that trimmed by length rather than by zero bytes, would pass the "GPS" case.

I want to keep the existing Reply calls working unchanged, so I will not add positional parameters that every caller must supply. I will add three optional parameters at the end of the signature: poll defaults to 6, precision to 0xEC, and fraction to 0x80000000u. These defaults are exactly what the body writes today, so ReadsAServerReply, the stratum 1 test and the refusal test build the same bytes as before. 0xEC is a constant that fits in a byte, so it is a legal default for a byte parameter. The doc comment above Reply describes the poll and precision bytes, so it has to say those are now the defaults. The comment next to the timestamps names the 0x80000000 fraction as fixed, so it also needs to say the fraction can be chosen.

I considered a second builder, or a Reply that takes the whole 48-byte template and patches it. Neither fits. The existing builder already explains each field in its comments. Optional parameters keep that explanation in one place and let each new test state only the field it varies. A named argument such as fraction: fraction keeps the fraction test readable without spelling out poll and precision.

For poll and precision I will add a theory that takes the two raw bytes, the expected poll interval as a uint, and the expected precision exponent as an int. Poll is compared with 64u today, so uint is its type. Precision is compared with Math.Pow(2, -20), so the new cases use Math.Pow(2, exponent). I cast the byte arguments in InlineData to byte, because the attribute otherwise passes int and the runner may not convert them.

Three rows cover the interesting shapes. Poll 4 with precision 0xFA gives 16 seconds and 2^-6, since 0xFA is 250 and reads as -6 when signed. Poll 10 with precision 0xE9 gives 1024 seconds and 2^-23, since 0xE9 is 233, which is 256 minus 23. Poll 0 with precision 0 gives 1 second and 2^0, the case where the sign bit is clear and the exponent is zero.

Here is how the first row behaves. Today there is no way to send 0xFA, and the single check passes for any client that maps 6 to 64. With the theory, a client that read 0xFA as unsigned would compute 2^250, which fails against 0.015625. A client that ignored byte 2 would report 64, which fails against 16.

For the transmit fraction I will add another theory. It passes the fraction word and the expected seconds past Instant. The receive and transmit seconds are both Instant + 1, so fraction 0 should give InstantUtc plus 1.0 second. Fraction 0x40000000 is 2^30 out of 2^32, a quarter, so it should give 1.25. Fraction 0xC0000000 is three quarters, giving 1.75. All three values are exact in binary, like the existing 1.5, so DateTime.AddSeconds has no rounding issue. The test also asserts that ServerReceiveTime stays at exactly one second past Instant. That catches a client that reads the fraction at offset 44 into the receive timestamp as well. The builder never writes a receive fraction, so those bytes stay zero.

The stratum 1 case gets a fact that sends the four letters L, O, C and L with no zero byte. It expects "LOCL" back and also expects PrimaryReference as the stratum. The comment in the existing test says the trailing zero byte is dropped, so four letters should survive whole. This pins the difference between trimming zeros and trimming a fixed length.

The refusal test becomes a theory over modes 0, 1, 2, 3, 5, 6 and 7, so mode 3 is still one of the rows and no check is lost. 0x18 | 7 is 0x1F, so every mode fits in the low three bits without touching the version bits. The test also checks the request more sharply: whatever the reply holds, the client must still have sent a 48-byte packet whose first byte is 0x1B. Ask returns the request from the responder's task, so this costs nothing extra. The closing comment says mode 3 marks a client packet, which no longer describes every row. It becomes a statement that any mode other than 4 is refused, leaving ReferenceId null.

There are edge cases I am deliberately not testing here. I leave out stratum 0 kiss codes, leap indicator values other than zero, and versions other than 3. The enum names the client uses for those are not something these tests already rely on. Guessing them would make the suite assert behaviour nobody has decided. I also avoid a timeout case with no responder, because Ask always starts one. Whether the client throws or returns false on silence is probably a separate decision.

The file header should mention that several fields and every non-server mode are covered, so a reader knows why the theories exist. Nothing outside this class changes. The existing facts keep their exact bytes and assertions through the defaults, and each new case goes through the same loopback responder with the same 5000 millisecond limit.

@@ -1,7 +1,8 @@
 /*
  * Checks the simple NTP client against a loopback UDP responder that sends one prepared 48-byte
- * reply. The tests inspect the request the client sends and how it decodes each reply field. A
- * reply whose mode is not server must be refused.
+ * reply. The tests inspect the request the client sends and how it decodes each reply field,
+ * trying several values for the poll, precision and transmit fraction. A reply whose mode is not
+ * server must be refused, whichever of the other seven modes it carries.
  */
 using System;
 using System.Net;
@@ -16,26 +17,29 @@
     static readonly DateTime InstantUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Byte 0 holds leap 0 and version 3 (0x18) plus the mode. A poll byte of 6 means 2^6 = 64
-    /// seconds, and 0xEC is -20 as a signed byte, so precision is 2^-20.
+    /// Byte 0 holds leap 0 and version 3 (0x18) plus the mode. The default poll byte of 6 means
+    /// 2^6 = 64 seconds, and the default precision 0xEC is -20 as a signed byte, so precision is
+    /// 2^-20. Both can be chosen, as can the fraction of the transmit timestamp.
     /// </summary>
-    static byte[] Reply(byte mode, byte stratum, byte[] referenceId)
+    static byte[] Reply(byte mode, byte stratum, byte[] referenceId,
+        byte poll = 6, byte precision = 0xEC, uint fraction = 0x80000000u)
     {
         var reply = new byte[48];
         reply[0] = (byte) (0x18 | mode);
         reply[1] = stratum;
-        reply[2] = 6;
-        reply[3] = 0xEC;
+        reply[2] = poll;
+        reply[3] = precision;
         // Root delay 0x00018000 and root dispersion 0x00008000 are 16.16 fixed point, giving 1.5
         // and 0.5 seconds.
         new byte[] { 0, 1, 0x80, 0, 0, 0, 0x80, 0 }.CopyTo(reply, 4);
         referenceId.CopyTo(reply, 12);
-        // Reference time is Instant; receive and transmit times are Instant + 1, and the transmit
-        // fraction 0x80000000 adds half a second, giving 1.5.
+        // Reference time is Instant; receive and transmit times are Instant + 1. The transmit
+        // fraction counts 2^-32 seconds, so the default 0x80000000 adds half a second, giving 1.5.
+        // The receive fraction is left zero.
         Instant.ToByteArray(Endian.Big).CopyTo(reply, 16);
         (Instant + 1).ToByteArray(Endian.Big).CopyTo(reply, 32);
         (Instant + 1).ToByteArray(Endian.Big).CopyTo(reply, 40);
-        0x80000000u.ToByteArray(Endian.Big).CopyTo(reply, 44);
+        fraction.ToByteArray(Endian.Big).CopyTo(reply, 44);
         return reply;
     }
 
@@ -90,6 +94,36 @@
         Assert.Equal(InstantUtc.AddSeconds(1.5), client.ServerSendTime);
     }
 
+    [Theory]
+    [InlineData((byte) 4, (byte) 0xFA, 16u, -6)]
+    [InlineData((byte) 10, (byte) 0xE9, 1024u, -23)]
+    [InlineData((byte) 0, (byte) 0, 1u, 0)]
+    public void ReadsPollAndPrecisionAsPowersOfTwo(byte poll, byte precision, uint interval, int exponent)
+    {
+        var client = new SimpleNetworkTimeClient();
+        byte[] request;
+        Assert.True(Ask(client, Reply(4, 2, new byte[] { 192, 0, 2, 1 }, poll, precision), out request));
+        // Poll is an unsigned exponent of two seconds; precision is the same kind of byte read as
+        // signed, so 0xFA is -6 and 0xE9 is -23.
+        Assert.Equal(interval, client.Poll);
+        Assert.Equal(Math.Pow(2, exponent), client.Precision);
+    }
+
+    [Theory]
+    [InlineData(0x00000000u, 1.0)]
+    [InlineData(0x40000000u, 1.25)]
+    [InlineData(0xC0000000u, 1.75)]
+    public void ReadsTheTransmitFractionAsPartsOfASecond(uint fraction, double seconds)
+    {
+        var client = new SimpleNetworkTimeClient();
+        byte[] request;
+        Assert.True(Ask(client, Reply(4, 2, new byte[] { 192, 0, 2, 1 }, fraction: fraction), out request));
+        // 0x40000000 is a quarter of 2^32, so it adds a quarter of a second to Instant + 1.
+        Assert.Equal(InstantUtc.AddSeconds(seconds), client.ServerSendTime);
+        // The receive timestamp keeps its zero fraction whatever the transmit fraction is.
+        Assert.Equal(InstantUtc.AddSeconds(1), client.ServerReceiveTime);
+    }
+
     [Fact]
     public void PrimaryServersNameTheirReferenceInText()
     {
@@ -102,12 +136,34 @@
     }
 
     [Fact]
-    public void RefusesAReplyThatIsNotFromAServer()
+    public void PrimaryReferenceTextMayFillAllFourBytes()
     {
         var client = new SimpleNetworkTimeClient();
         byte[] request;
-        Assert.False(Ask(client, Reply(3, 2, new byte[4]), out request));
-        // Mode 3 marks a client packet, so Synchronize returns false and ReferenceId stays unset.
+        Assert.True(Ask(client, Reply(4, 1, new byte[] { (byte) 'L', (byte) 'O', (byte) 'C', (byte) 'L' }), out request));
+        Assert.Equal(SimpleNetworkTimeStratum.PrimaryReference, client.Stratum);
+        // Only trailing zero bytes are dropped, so four letters come back whole.
+        Assert.Equal("LOCL", client.ReferenceId);
+    }
+
+    [Theory]
+    [InlineData((byte) 0)]
+    [InlineData((byte) 1)]
+    [InlineData((byte) 2)]
+    [InlineData((byte) 3)]
+    [InlineData((byte) 5)]
+    [InlineData((byte) 6)]
+    [InlineData((byte) 7)]
+    public void RefusesAReplyThatIsNotFromAServer(byte mode)
+    {
+        var client = new SimpleNetworkTimeClient();
+        byte[] request;
+        Assert.False(Ask(client, Reply(mode, 2, new byte[4]), out request));
+        // The request is still a well-formed client packet whatever the reply holds.
+        Assert.Equal(48, request.Length);
+        Assert.Equal(0x1B, request[0]);
+        // Only mode 4 marks a server packet; mode 3, for one, marks a client packet. Any other
+        // mode makes Synchronize return false and ReferenceId stays unset.
         Assert.Null(client.ReferenceId);
     }
 }
